Loading a persistent item from an element saved without a name leaves whatever name the object already had, so an unnamed item can come back under a stale one. An absent name should load as no name, even over a default, so that saving and loading agree.

Save writes the name attribute only when Name is not null, so in the saved form a missing attribute is how a null name is expressed. Load does not read it that way: it selects @name and assigns Name only when the attribute is found. With no attribute, the property is not touched and the object keeps the name it had before the call. The two halves disagree about what absence means.

Take an object whose Name is "Weld A" and load it from an element that has an oid but no name. Under the present lines the Oid becomes the one from the element while Name remains "Weld A", a mix of two items. Under the new lines Name becomes null. An element with name="Weld B" gives "Weld B" in both cases, and name="" gives an empty string in both, because Save writes an empty name as an attribute and only null leaves it out.

I fix this on the reading side. Writing an empty attribute for a null name would change the saved form, would blur null with empty, and would do nothing for data already saved. I leave the oid alone: Save always writes it, and the constructor assigns a new Guid, so an element without one can reasonably keep the identity the object already has. The comments should state that difference, since it is deliberate.

The visible consequence is for a type that sets a default name in its constructor: loading an element without a name now clears that default. Task, TaskActivity, BinaryBlob and RuleObjectCollection all derive from this base, so it has to be checked whether any concrete type depends on such a default. One that does can set it in LoadContent, which runs after the name is read. A test should load an unnamed element into an already named object and expect null, and also cover a present name, an empty name and a missing oid.

@@ -46,6 +46,10 @@
             Oid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// The name of the item, or null when it has none. Null and empty are kept apart
+        /// when the item is saved and loaded.
+        /// </summary>
         public string Name { get; set; }
 
         public Guid Oid { get; set; }
@@ -60,17 +64,23 @@
         {
             writer.WriteStartElement(GetType().Name, XmlNamespace);
             writer.WriteAttributeString("oid", Oid.ToString());
+            // A null name is saved as no attribute at all; Load reads it back the same way.
             if (Name != null) writer.WriteAttributeString("name", Name);
             SaveContent(writer, persistenceContext);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the item from its element. The name always comes from the element: without a
+        /// name attribute it becomes null, whatever it was before. Without an oid attribute the
+        /// item keeps the oid it has.
+        /// </summary>
         public void Load(XPathNavigator navigator, IXmlPersistenceContext persistenceContext)
         {
             var attr = navigator.SelectSingleNode("@oid");
             if (attr != null) Oid = new Guid(attr.Value);
             attr = navigator.SelectSingleNode("@name");
-            if (attr != null) Name = attr.Value;
+            Name = attr != null ? attr.Value : null;
             LoadContent(navigator, persistenceContext);
         }
 
